The player layout at scene start trusts the lobby's `iPlayerCount`, while the pairs it shows come from `UserConnectState`. When the two disagree, the screen is wrong:
- Three connected players under a count of 2 end up with two pairs drawn on top of each other.
- One connected player under a count of 4 sits off to one side instead of in the centre.
- A count outside 1 to 4 leaves the pairs wherever the scene put them.

The layout should always follow the slots that are actually connected and shown, so every visible character and stand gets its own proper spot.

Start makes two passes over the lobby's four slots. The first pass activates the character and stand pair named by each slot whose value is not -1. The second pass is a switch on `csplobby.iPlayerCount`, and it is the only thing that decides where those activated pairs go. Nothing ties the two passes together. The visible pairs come from `UserConnectState` and the layout comes from a separate number, which the lobby probably keeps on its own. Whenever the two drift apart, the layout is built for a different number of players than are on screen.

Case 2 shows the damage most clearly. It sends the first connected slot left and every later one right. Take `iPlayerCount` 2 with `UserConnectState` {0, -1, 3, 1}. Three pairs are activated. Character 0 goes to (-465, 0) with its stand at (-440, 82). Character 3 goes to (415, 18) with its stand at (438.4, 82). Character 1 also goes to x 415, at (415, -2.5) with its stand at (436, 82), right on top of character 3.

The same happens in case 3 with a fourth connected player, which the comment already admits is "activated but not moved". Case 4 goes wrong the other way. Take a count of 4 with only {2, -1, -1, -1} connected. Character 2 lands at the fixed spot (244, 22) with its stand at (265, 82), off centre, as if three invisible players were still there. A count of 0 or anything above 4 skips the switch entirely, and the visible pairs stay at their scene positions.

The cause is that the layout reads the wrong source of truth. The cleanest fix is to count the slots as they are activated and switch on that count. The activation loop already tests `!= -1` for every slot, so incrementing a counter inside that branch guarantees the layout matches exactly what was made visible.

I considered making each case more defensive instead, for example giving case 2 a third spot or having case 4 skip hidden pairs. That would spread the mismatch handling over every branch and still leave unknown counts unhandled. Switching on the real count keeps all four layouts as they are and only changes which one is chosen. I am also leaving `iPlayerCount` alone, because other code may rely on it. This method simply stops reading it.

With the count taken from the slots, the example {0, -1, 3, 1} picks the three-player layout:
- Character 0 goes to (-625, 0) with its stand at (-600, 82).
- Character 3 goes to (-25, 18) with its stand at (-1.6, 82).
- Character 1 goes to (575, -2.5) with its stand at (596, 82).

The lone character 2 picks the one-player layout, at (0, 21) with its stand at (25, 82). The count can only be 0 to 4, because the loop runs four times. A count of 0 matches no case, which is fine since nothing is visible then.

Several comments become wrong or misleading and need updating:
- The comment above the switch now has to say the layout follows the connected slots rather than the lobby's count.
- The case 2 comment's "every later one" should say "the second", since exactly two slots are connected there.
- The case 3 remark about an unmoved fourth player can no longer happen and has to go.
- The case 4 comment should note that all four slots are connected when that branch runs. Its fixed spots still ignore the slot order and the offset table, and that behaviour stays as it is.

The things to pin down in a test follow from these examples. With `iPlayerCount` 2 and three connected slots, the three pairs should land at the three distinct three-player spots. With `iPlayerCount` 4 and one connected slot, that pair should sit at x 0 with its stand at 25 plus its offset. When the count already matches the connected slots, every position should be exactly what it is today. `LeaveUser` is not involved and behaves as before.

@@ -47,6 +47,9 @@
         // existing in the loaded scene.
         csplobby = GameObject.Find("_CSPLobby").GetComponent<LobbyHost_DradaVex>();
 
+        // iConnectedCount counts the slots that are actually shown, so the layout below always
+        // matches the pairs that were activated.
+        int iConnectedCount = 0;
         for(int i = 0; i < 4; i++)
         {
             // The value stored in a slot selects the pair, not the slot number itself, so slot 0
@@ -55,12 +58,14 @@
             {
                 characterObj[csplobby.UserConnectState[i]].SetActive(true);
                 standObj[csplobby.UserConnectState[i]].SetActive(true);
+                iConnectedCount++;
             }
         }
 
-        // The screen x positions depend on how many players the lobby reports. A count outside 1
-        // to 4 leaves every pair where the scene placed it.
-        switch(csplobby.iPlayerCount)
+        // The screen x positions depend on how many slots are connected, not on iPlayerCount,
+        // which can disagree with UserConnectState. With no connected slot nothing is shown and
+        // every pair stays where the scene placed it.
+        switch(iConnectedCount)
         {
             case 1:
                 for(int i = 0; i<4; i++)
@@ -101,7 +106,7 @@
                 break;
             case 2:
                 // a counts placed players in slot order: the first connected slot goes left at x
-                // -465 and every later one goes right at x 415, with stands 25 further right. For
+                // -465 and the second goes right at x 415, with stands 25 further right. For
                 // example, characters 1 then 3 go to (-465, -2.5) with stand (-444, 82), and (415,
                 // 18) with stand (438.4, 82).
                 int a = 0;
@@ -146,8 +151,8 @@
                 break;
             case 3:
                 // check assigns left, centre and right spots in slot order at x -625, -25 and 575,
-                // each with its stand 25 to the right. A fourth connected player would be
-                // activated but not moved.
+                // each with its stand 25 to the right. Exactly three slots are connected here, so
+                // every shown pair gets a spot.
                 int check = 0;
                 for(int i = 0; i<4; i++)
                 {
@@ -194,8 +199,8 @@
                 }
                 break;
             case 4:
-                // With four players, every pair gets a fixed spot written out directly, about 480
-                // apart. These spots ignore UserConnectState and the offset table.
+                // With all four slots connected, every pair gets a fixed spot written out directly,
+                // about 480 apart. These spots ignore the slot order and the offset table.
                 characterObj[0].transform.localPosition = new Vector3(-719, 0, 0);
                 characterObj[1].transform.localPosition = new Vector3(-237, -2.5f, 0);
                 characterObj[2].transform.localPosition = new Vector3(244, 22, 0);
